The volume rendering settings only offer a bone-only view. A viewer that wants to show soft tissue, alone or together with bone, must change the transfer function model by hand. Doing so never builds the colour lookup table and never tells the renderer, so the result depends on whether bone rendering ran earlier. A proper soft tissue mode is wanted, set up as consistently as the bone mode.

Today `SetBoneRendering` is the only entry point that configures the transfer function. It sets `TFModelColor.BoneVisible` to true and `SoftTissueVisible` to false. It then builds the colour-only LUT through `SetColorOnlyTransferFunc`, calls `TFModelColor.Update()` and finally calls the subclass hook `OnSetBoneRendering`. The concrete subclass implements that hook, and it calls `InvalidateTransferFunction()` there. Nothing else in the class ever makes soft tissue visible. A caller can reach `TFModelColor` through its public getter and flip the flags. But `LutProviderColor` stays null if bone rendering never ran, or keeps an outdated table if it did, and no invalidation happens. The soft tissue capability already exists in the model. It is just not exposed as a rendering mode.

I will add a public `SetSoftTissueRendering` method that mirrors `SetBoneRendering` step for step. It sets `SoftTissueVisible` to true and sets `BoneVisible` from a `showBone` parameter that defaults to false, so one method covers both a soft-tissue-only view and a combined view. It keeps the same order: rebuild the LUT, update the model, then call the hook. That way the hook sees the fresh colour provider, just as it does for bone rendering. I considered a second abstract hook next to `OnSetBoneRendering`. That would break the existing subclass, which does not override it. Instead the new hook, `OnSetSoftTissueRendering`, is protected virtual. Its default body calls `InvalidateTransferFunction()`, which matches what the subclass does for bone rendering. Subclasses can still override it to adjust thresholds or other scene state.

I do not want to fold this into a general `SetTissueRendering(bool, bool)` that `SetBoneRendering` delegates to. `SetBoneRendering` must keep calling `OnSetBoneRendering` exactly as now. Routing it through a shared helper would only add indirection with no gain. Bone rendering and the contour variant stay unchanged.

Some cases to handle. Calling the new mode with `showBone` false hides bone entirely. With true, both tissues are visible. In both cases `LutProviderGradients` is set to null by `SetColorOnlyTransferFunc`, so callers handling colour-only mode behave as before. If the new mode is called before any bone rendering, `LutProviderColor` becomes non-null for the first time, which is the gap being closed.

Here are two examples after construction. Calling `SetSoftTissueRendering()` gives `BoneVisible` false, `SoftTissueVisible` true and a fresh 256-sample BGRA `LutProviderColor`, with `LutProviderGradients` null and the transfer function invalidated. Calling `SetSoftTissueRendering(true)` gives both flags true, with the same LUT state. Today neither state can be reached with a valid LUT except by setting flags after `SetBoneRendering` and relying on an outdated table. A test should assert the flags for both arguments, assert that `LutProviderColor` is non-null and `LutProviderGradients` is null, and assert that a subclass not overriding the hook sees `InvalidateTransferFunction` called once.

@@ -58,6 +58,23 @@
 		}
 
 		/// <summary>
+		/// Call this method to turn on soft tissue rendering.
+		/// </summary>
+		/// <param name="showBone">True to keep bone visible alongside the soft tissue.</param>
+		public void SetSoftTissueRendering(bool showBone = false)
+		{
+			// Soft tissue mode shows soft tissue and optionally keeps bone visible.
+			TFModelColor.BoneVisible = showBone;
+			TFModelColor.SoftTissueVisible = true;
+
+			// Same order as SetBoneRendering: the LUT is rebuilt before Update and the subclass hook run.
+			SetColorOnlyTransferFunc();
+
+			TFModelColor.Update();
+			OnSetSoftTissueRendering();
+		}
+
+		/// <summary>
 		/// Call this method to turn on bone rendering with contours turned on. Contrary to usual the usual bone thresholds are set.
 		/// </summary>
 		public void SetBoneRenderingWithContours()
@@ -73,6 +90,14 @@
 		/// <inheritdoc/>
 		protected abstract void OnSetBoneRenderingWithContours();
 
+		/// <summary>
+		/// Called after soft tissue rendering has been set up. The default implementation forces a rebuild of the transfer function lut.
+		/// </summary>
+		protected virtual void OnSetSoftTissueRendering()
+		{
+			InvalidateTransferFunction();
+		}
+
 		private void SetColorOnlyTransferFunc()
 		{
 			// Samples the transfer function at 256 points and packs each colour as a BGRA UInt32.
